The bounding curve component produces broken outlines whenever the bounding box has almost no extent in the chosen plane. A single straight line, or geometry that lies along one axis, gives a rectangle with zero-length sides or a pill whose end arcs start and finish at the same point. A point, or a box tiny in both directions, gives zero-size lines or a circle of radius zero. Flat input should instead give one clean line across its long side for rectangle and pill. A circle should still be drawn around it. A box too small in both directions should give no curves and a visible warning. Downstream joins and offsets should not receive invalid curves.

Each of the three plane branches in SolveInstance builds its outline from the two box extents that lie in that plane. Rectangles come from rectangle(x, y) as four lines through the corners (±x/2, ±y/2). Circles are an ArcCurve of a Circle whose diameter is the longer side. Pills come from pill(rect, radius), with radius set to half the shorter side. None of these paths checks whether a side is effectively zero, and the box of a single line or of flat geometry seen edge-on has exactly such a side.

Take a line from (0,0,0) to (10,0,0) with inflate 0. Width is 10, depth 0 and height 0. The auto test sees height under Epsilon and picks XY. rectangle(10, 0) places the corners at (−5,0), (−5,0), (5,0) and (5,0). Its four lines are then a zero-length line, a line from −5 to 5, another zero-length line, and a line from 5 back to −5 lying on top of the second one. Two outputs are degenerate and the other two overlap. With the pill shape, width − depth is 10, so the circle shortcut does not apply and pill(10, 0) runs. Its corners collapse pairwise to (−5,0) and (5,0), so each end arc is asked to run from a point back to the same point. That arc is degenerate at best.

A point input makes all three extents zero. The rectangle becomes four zero-length lines. Circle and pill both end up as a circle of radius 0, the pill because width − depth is 0 and falls under Epsilon. None of these are valid curves, yet they all go to the output.

I want the degenerate cases handled where each outline is built, not patched up afterwards. The branches already pass each shape its final sizes, after the swap that puts the longer side in front for circle and pill. So I add a small frame(x, y) helper that the three rectangle calls switch to. If both sides are under Epsilon it returns an empty array. If only y is, it returns one line across X through the origin, and if only x is, one line across Y. Otherwise it defers to rectangle unchanged. A matching ring(diameter) replaces the three inline circle constructions and returns an empty array when the diameter is under Epsilon.

The pill itself gets the check at its top. When twice the radius, which is the shorter side, is under Epsilon, there is no room for the rounded ends. It then returns one line from −rect/2 to rect/2 and reports the two ends through points. The pill can only be reached when the long side exceeds the short side by at least Epsilon, so this line always has real length. A pill that is tiny in both directions already goes down the circle path and now ends up in ring, which returns nothing.

I considered two other routes. One is to build everything as today and then filter out short or invalid curves after the transform. That still builds the degenerate arcs, and for the rectangle it would leave two overlapping lines. The other is to lift the shape logic out of the three branches into one shared block. That would remove the duplication, but it rewrites far more than the fix needs. The helper route changes one line per shape call in each branch and leaves the swapping and flip logic exactly as it is. I also leave the public static rectangle alone, because other code may call it and expect four lines.

Epsilon is a local in SolveInstance today. Since the helpers need the same threshold, I move it to a class constant with the same name and value, 0.01. The auto-select tests and the pill-to-circle tests keep reading the same number. The collapse threshold then matches the rule that already turns near-square pills into circles.

Rotation still works for a collapsed pill. Take a line along Y from (0,0,0) to (0,10,0) with the pill shape. Width 0 and depth 10 are swapped, so flipped is set. pill(10, 0) now returns the line (−5,0)–(5,0), and the existing quarter-turn carries it to (0,−5)–(0,5). The plane transform then moves it to the box center, giving (0,0,0)–(0,10,0). Rectangles never swap, and frame lays the line along whichever side has length, so the rectangle needs no turn. Circles around a flat box are unaffected unless both sides are tiny, because the diameter is the longer side.

For the 10-unit line along X, the rectangle shape now gives one line from (0,0,0) to (10,0,0) instead of four curves, two of them zero-length. The pill shape gives that same single line instead of two broken arcs and two lines. The circle shape still gives a circle of radius 5 centered at (5,0,0). For a point, every shape now gives an empty list. The Plane output is still set, and a warning names the Epsilon threshold. The transform helper is probably a plain loop, so an empty array should pass through it harmlessly, but that still has to be checked.

Silently returning an empty list would look like a wiring problem to the user. So right before the curves are output, an empty array raises a warning-level runtime message. It is a warning rather than an error because the plane output is still meaningful.

Ordinary boxes are untouched. A box of 10 by 4 by 1 still gives the same four rectangle lines, and the same holds for the existing pill, circle, ZX and ZY cases. All their in-plane sides are well above 0.01, so frame, ring and pill fall straight through to the old construction.

Tests should cover four cases. A line along X with the rectangle shape should give exactly one curve with length 10. A line along Y with the pill shape should give one line running along world Y. A line with the circle shape should still give a circle of radius half its length. A point should give no curves and a warning on the component. An existing 10 by 4 by 1 box should still give four rectangle curves.

@@ -32,6 +32,12 @@
         /// </summary>
         readonly string[] labels = { "Rectangle", "Circle", "Pill" };
         int shape; //0 = rectangle, 1 = circle, 2 = pill
+
+        /// <summary>
+        /// Sides shorter than this count as having no length: a pill this close to square is drawn
+        /// as a circle, and an outline this thin collapses to a line or is left out.
+        /// </summary>
+        const double Epsilon = 0.01;
 
         public Bounding_curve()
             : base("Bounding_curve", "Boundry",
@@ -133,7 +139,6 @@
 
             Message = "Get Bounding Rect";
 
-            double Epsilon = 0.01;
             // Wraps larger values into 0 to 3, e.g. 5 becomes 1; a negative value keeps its sign
             // under C#'s remainder and so falls through to the ZY branch.
             auto %= 4;
@@ -177,13 +182,13 @@
 
                 if (shape == 0)
                 {
-                    curves = rectangle(width, depth);
+                    curves = frame(width, depth);
                 }
                 else if (shape == 1 || (shape == 2 && width - depth < Epsilon))
                 {
                     // A pill whose sides differ by less than Epsilon is drawn as a circle, since
                     // its straight segments would have almost no length.
-                    curves = new Curve[] { new ArcCurve(new Circle(width * 0.5)) };
+                    curves = ring(width);
                 }
                 else
                 {
@@ -207,11 +212,11 @@
 
                 if (shape == 0)
                 {
-                    curves = rectangle(width, height);
+                    curves = frame(width, height);
                 }
                 else if (shape == 1 || (shape == 2 && width - height < Epsilon))
                 {
-                    curves = new Curve[] { new ArcCurve(new Circle(width * 0.5)) };
+                    curves = ring(width);
                 }
                 else
                 {
@@ -232,11 +237,11 @@
 
                 if (shape == 0)
                 {
-                    curves = rectangle(depth, height);
+                    curves = frame(depth, height);
                 }
                 else if (shape == 1 || (shape == 2 && depth - height < Epsilon))
                 {
-                    curves = new Curve[] { new ArcCurve(new Circle(depth * 0.5)) };
+                    curves = ring(depth);
                 }
                 else
                 {
@@ -255,6 +260,11 @@
             // carries them to the box center in the chosen orientation.
             ID_Tools_Class.TransformGeos(curves, xform);
 
+            // A box with both sides under Epsilon in the chosen plane gives no outline at all, so
+            // the reason is reported rather than leaving the output silently empty.
+            if (curves.Length == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The bounding box is thinner than " + Epsilon + " in both directions of the chosen plane, so no outline is made");
+
             DA.SetDataList(0, curves);
             DA.SetData(1, plane);
         }
@@ -290,10 +300,19 @@
         /// straight sides run between x = ±(rect/2 − radius), and each end is a half circle that
         /// leaves a corner with its tangent pointing outward along X. Example: rect 10 and radius 2
         /// give corners at x = ±3, y = ±2 and arcs reaching x = ±5. The corners are also returned
-        /// through points.
+        /// through points. When twice radius is under Epsilon there is no room for the rounded
+        /// ends, so a single line from x = -rect/2 to x = rect/2 is returned instead and points
+        /// holds its two ends.
         /// </summary>
         private Curve[] pill(double rect, double radius, out Point3d[] points)
         {
+            if (radius * 2 < Epsilon)
+            {
+                rect *= 0.5;
+                points = new Point3d[] { new Point3d(-rect, 0, 0), new Point3d(rect, 0, 0) };
+                return new Curve[] { new LineCurve(points[0], points[1]) };
+            }
+
             rect *= 0.5;
             rect -= radius;
 
@@ -315,6 +334,33 @@
             };
         }
 
+        /// <summary>
+        /// Returns the rectangle outline of x by y, or a single line when it has no area. When
+        /// both sides are under Epsilon an empty array is returned; when one is, the outline is
+        /// the line through the origin across the other side, so no zero-length lines are made.
+        /// </summary>
+        private static Curve[] frame(double x, double y)
+        {
+            if (x < Epsilon && y < Epsilon)
+                return new Curve[0];
+            if (y < Epsilon)
+                return new Curve[] { new LineCurve(new Point3d(-x * 0.5, 0, 0), new Point3d(x * 0.5, 0, 0)) };
+            if (x < Epsilon)
+                return new Curve[] { new LineCurve(new Point3d(0, -y * 0.5, 0), new Point3d(0, y * 0.5, 0)) };
+            return rectangle(x, y);
+        }
+
+        /// <summary>
+        /// Returns a circle of the given diameter centered on the origin, or an empty array when
+        /// the diameter is under Epsilon and the circle would have almost no size.
+        /// </summary>
+        private static Curve[] ring(double diameter)
+        {
+            if (diameter < Epsilon)
+                return new Curve[0];
+            return new Curve[] { new ArcCurve(new Circle(diameter * 0.5)) };
+        }
+
         public double average(double x, double y)
         {
             return (x + y) * 0.5;
